When Insert or Replace on a writer text card is refused, the card shows an error that stays until the next attempt, even after its cause is gone. A user told that the view is unsupported still reads that message after switching views, and "already applied" survives an undo. The card should drop such messages by itself. Wrong-slide and unsupported-view errors should go when the slide or view changes. The already-applied message and the changed-target error for Replace should go on undo or redo. The general failure message should stay until the next attempt, as today.

Apply assigns ErrorMessage in four places after a mutation that was not applied: the Unchanged outcome, the shared case for WrongSlide and UnsupportedView, the StaleContext case and the default case. Within Apply the only reset is `ErrorMessage = null`, which runs just before CommitPendingEdits on the next attempt. A message therefore outlives the situation it describes. That matters because most of these texts describe where the user is or what the document currently contains, and both can change without another click on the card.

The four places do not need the same treatment. WrongSlide and UnsupportedView are about position, so a slide or view change makes them outdated. WriterTextCardAlreadyAppliedMessage and WriterTextCardTargetChangedError are about the text itself, so undo and redo are the events that can invalidate them. WriterTextCardApplyFailedError names no cause, so no event shows that it is over, and it should remain until the next attempt. I express this as a small private enum, ErrorLifetime, which is passed together with the text to a new ShowError method. Each rejection then states next to its message how long that message is valid.

The obvious alternative is to clear the error in UpdateReplaceAvailability, which already reacts to changes around the target. I decide against it for two reasons. The constructor comment says that proposals which are not edits never subscribe, so a plain Insert card would keep its outdated error. That method also receives only a replace state, not the message that triggered it, so it could not tell a slide change from an undo. According to the header comment, the existing subscription also covers removals, and dismissing an error on one of those would be wrong.

Instead, ShowError subscribes only while a message that can expire is on display. It observes either SlideChanged and ViewChanged, or AfterUndo and AfterRedo, through the same Messages.Observe entry point the class already uses. It hands the notification over with ObserveOnCurrentScheduler and sends stream failures to errorReporter. Apply runs from a button command, so the current scheduler at that moment is probably the UI one. I add no throttle, because the first relevant message is enough and DismissError ends the subscription when it handles that message.

AfterCloseUndoGroup is deliberately not among the dismissing messages. The header comment says that Apply wraps the mutation in an undo group, and closing that group may well publish this message as a result of the failed attempt itself. Reacting to it could remove the error almost as soon as it appears. AfterUndo and AfterRedo normally come from a later user action. It still has to be checked that discarding a group does not publish AfterUndo with a delay. If it is published synchronously there is no problem, since ShowError subscribes only after the mutation has returned.

Take an Insert that is rejected with UnsupportedView. Today ErrorMessage becomes WriterTextCardUnsupportedViewError, and a following ViewChanged leaves it in place. With the new code the same rejection sets the same text with UntilSlideOrViewChanges, and the ViewChanged message calls DismissError, so ErrorMessage becomes null. If an undo happens first, the text stays, because undo does not change the view.

Now take a Replace whose outcome is Unchanged. Today WriterTextCardAlreadyAppliedMessage is still there after the user undoes the earlier replacement, although the claim is then no longer true. With UntilUndoOrRedo, AfterUndo clears it. By contrast, a StaleContext rejection for Insert shows WriterTextCardApplyFailedError with UntilNextAttempt. ShowError returns before it subscribes, so neither undo nor a slide change removes that text.

The dismissal is a heuristic in one respect. An undo of some unrelated change also removes WriterTextCardTargetChangedError, even if the target still differs. I accept that, because the message reports the result of one attempt, and a further Replace on text that still differs would probably be rejected with the same message again. The same applies to moving from one wrong slide to another: the old text referred to the slide where the click happened.

The subscription needs a clear end. DismissError disposes it, resets the field and clears ErrorMessage, and Apply calls this method in place of the bare null assignment. An observer from an earlier attempt therefore cannot remove the error of a later one. Dispose releases the subscription as well, next to targetChangedSubscription, without touching ErrorMessage, since a discarded card has no reason to raise notifications. The view code reads HasError from this class, and it has to cope with that value becoming false already today when a new attempt starts. The constructor comment needs new wording, because a card that is not an edit can now subscribe for its error.

Tests should pin down each pairing of rejection and message: the position errors go on SlideChanged and on ViewChanged but not on AfterUndo, and the two text-related messages go on AfterUndo and on AfterRedo but not on SlideChanged. The general failure should survive all four messages. Two further cases are worth having: a second attempt with a different rejection, where the event tied to the first error leaves the second one alone, and a disposed card whose ErrorMessage no longer changes when a message arrives.

@@ -5,7 +5,9 @@
  * and asks the mutation service again after each quiet burst. Other proposals are fixed at
  * Unavailable and show only Insert. Apply wraps the mutation in an undo group, discards the group
  * if nothing was applied, and turns each rejection into a card error. Dispose sets a flag so an
- * initialization still in progress does not subscribe afterwards.
+ * initialization still in progress does not subscribe afterwards. An error whose cause can go away
+ * is dismissed by the card itself: slide and view errors on a slide or view change, errors about
+ * the text on undo or redo. All other errors stay until the next attempt.
  */
 using Zaldaren.Windows.Forms.Forms;
 using ICommand = System.Windows.Input.ICommand;
@@ -60,6 +62,10 @@
     private bool isReplaceMenuOpen;
     private IDisposable targetChangedSubscription;
     /// <summary>
+    /// This is set only while an error is shown that a later message can make outdated.
+    /// </summary>
+    private IDisposable errorDismissalSubscription;
+    /// <summary>
     /// Null means the state is not known yet. In that case neither ShowReplace nor ShowInsertOnly
     /// is true, so no button set shows.
     /// </summary>
@@ -150,7 +156,7 @@
         ReplaceCommand = new Command( Replace );
         CopyButton = new ToolButtonViewModel( new Command( Copy ), string.Empty, Resources.WriterTextCardCopyToolTip, IconType.Copy ) { ToolButtonStyle = true };
         // Edits start as null until InitializeAsync reads the state. Non-edits are set to
-        // Unavailable once and never subscribe, so ShowInsertOnly is true from the start.
+        // Unavailable once and never follow the target, so ShowInsertOnly is true from the start.
         replaceState = isEdit ? null : WriterReplaceState.Unavailable;
     }
 
@@ -162,6 +168,8 @@
         isDisposed = true;
         targetChangedSubscription?.Dispose();
         targetChangedSubscription = null;
+        errorDismissalSubscription?.Dispose();
+        errorDismissalSubscription = null;
         base.Dispose();
     }
 
@@ -216,7 +224,7 @@
             return;
         }
         // Any error from an earlier attempt is cleared before this one.
-        ErrorMessage = null;
+        DismissError();
         // Pending edits are committed before the undo group opens.
         mutationService.CommitPendingEdits();
         WriterTextMutationResult mutationResult;
@@ -238,7 +246,7 @@
         // rather than as a failure.
         if (mutationResult.Outcome == WriterTextMutationOutcome.Unchanged)
         {
-            ErrorMessage = Resources.WriterTextCardAlreadyAppliedMessage;
+            ShowError( Resources.WriterTextCardAlreadyAppliedMessage, ErrorLifetime.UntilUndoOrRedo );
             return;
         }
         switch (mutationResult.RejectionReason)
@@ -247,18 +255,59 @@
             case WriterTextRejectionReason.UnsupportedView:
                 // Both reasons share this case, and the ternary picks which of the two messages to
                 // show.
-                ErrorMessage = mutationResult.RejectionReason == WriterTextRejectionReason.UnsupportedView ? Resources.WriterTextCardUnsupportedViewError : Resources.WriterTextCardWrongSlideError;
+                ShowError( mutationResult.RejectionReason == WriterTextRejectionReason.UnsupportedView ? Resources.WriterTextCardUnsupportedViewError : Resources.WriterTextCardWrongSlideError, ErrorLifetime.UntilSlideOrViewChanges );
                 break;
             case WriterTextRejectionReason.StaleContext:
                 // For Replace this means the original text moved or changed since the proposal
                 // was made.
-                ErrorMessage = action == WriterTextProposalAction.Replace ? Resources.WriterTextCardTargetChangedError : Resources.WriterTextCardApplyFailedError;
+                if (action == WriterTextProposalAction.Replace)
+                {
+                    ShowError( Resources.WriterTextCardTargetChangedError, ErrorLifetime.UntilUndoOrRedo );
+                }
+                else
+                {
+                    ShowError( Resources.WriterTextCardApplyFailedError, ErrorLifetime.UntilNextAttempt );
+                }
                 break;
             // Any other reason gets the generic failure message.
             default:
-                ErrorMessage = Resources.WriterTextCardApplyFailedError;
+                ShowError( Resources.WriterTextCardApplyFailedError, ErrorLifetime.UntilNextAttempt );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells which event makes a shown error outdated. A new attempt always clears it.
+    /// </summary>
+    private enum ErrorLifetime
+    {
+        UntilNextAttempt,
+        UntilSlideOrViewChanges,
+        UntilUndoOrRedo
+    }
+
+    private void ShowError( string message, ErrorLifetime lifetime )
+    {
+        ErrorMessage = message;
+        if (lifetime == ErrorLifetime.UntilNextAttempt)
+        {
+            return;
+        }
+        // AfterCloseUndoGroup is left out on purpose, because the failed attempt may cause it
+        // itself and the error would vanish at once.
+        var messages = lifetime == ErrorLifetime.UntilUndoOrRedo
+            ? Zaldaren.ApplicationDispatcher.Messages.Observe( typeof( AfterUndo ), typeof( AfterRedo ) )
+            : Zaldaren.ApplicationDispatcher.Messages.Observe( typeof( SlideChanged ), typeof( ViewChanged ) );
+        errorDismissalSubscription = messages
+            .ObserveOnCurrentScheduler()
+            .Subscribe( _ => DismissError(), exception => errorReporter.SendSilentlyAsync( exception ).Forget() );
+    }
+
+    private void DismissError()
+    {
+        errorDismissalSubscription?.Dispose();
+        errorDismissalSubscription = null;
+        ErrorMessage = null;
     }
 
     private void UpdateReplaceAvailability()
